The ray generator's density setting only works over part of its range. At 1, the later batches are always empty. Above 40, no later batch ever comes, so a denser setting gives fewer rays. At 0, working out the interval throws an exception. Every positive density should keep rays coming, and zero or less should simply mean no rays. Densities from 2 to 40 should behave as they do now.

The stream after the first batch depends on density in two ways: it sets how many rays a batch holds, and how many frames pass between batches. Both use integer arithmetic that only suits middling values. The interval is 40/density, which truncates to 0 once density exceeds 40 and divides by zero when density is 0. The batch size comes from Random.Range(density/2, density), whose upper bound is excluded, so density 1 asks for a number from 0 up to but not including 1 and always gets 0.

The high end fails because of how the loop tests the counter. It decrements first and then compares with exactly zero. At density 50 resetCounter stores 0, the first decrement makes it -1, the test fails, and from there the counter only moves further from zero. Neither resetCounter nor populate(false) is reached again. If I test for zero or below instead, -1 counts as due: the counter goes back to 0 and a batch of 25 to 49 rays is made on each pass. That continues what density 40 already does, where the interval is 1 and every pass is due. Raising the 40 would move the failure to a larger density and also change the pace for every existing setting, so I leave it alone.

At the low end, density 1 has a sound interval of 40 frames but nothing to put in the batch. Taking at least one ray turns the guaranteed 0 into 1, so a single ray appears every 40 frames. Density 2 draws from 1 up to but excluding 2, which is already 1, and larger values never draw less than 1, so the floor affects density 1 only. Density 10 still waits 4 frames and still gets 5 to 9 rays. The initial batch remains exactly density.

Zero and negative values need their own rule, because the floor of one ray would otherwise make a disabled generator emit. I let populate return at once for them, and resetCounter falls back to the 40-frame wait that density 1 uses instead of dividing. Density is probably set in the inspector but could also be changed while the loop runs. With a valid wait in place, a generator turned down to 0 keeps ticking and resumes within 40 frames once density is raised again; refusing to start the loop at all would lose that. A negative density needs the same fallback: -10 would give a counter of -4, which the looser test would treat as due on every pass.

SuperAnimationScript starts and stops the generator through startGenerator and stopGenerator, and neither call has to change. A test should run densities 0, 1, 10, 40 and 50 for a little over 40 frames and count the rays: none at 0 and no exception, one later ray per 40 frames at 1, batches of 5 to 9 every 4 frames at 10, and a batch on every pass at both 40 and 50. Very high densities will now create many objects per frame, which is what the setting asks for, but any scene already set above 40 should be checked for its look and frame rate.

@@ -21,9 +21,17 @@
 	
 	void populate (bool initial)
 	{
+		// A density of zero or less means no rays at all, in the initial batch or later.
+		if (density <= 0) {
+			return;
+		}
 		// The initial batch is exactly density; later batches use Unity's integer Range, whose
-		// upper bound is excluded, so density 10 gives 5 to 9 rays.
-		int amount = initial? density : UnityEngine.Random.Range(density/2,density);		
+		// upper bound is excluded, so density 10 gives 5 to 9 rays. Density 1 would always draw
+		// 0 that way, so a later batch never has less than one ray.
+		int amount = density;
+		if (!initial) {
+			amount = Mathf.Max(1, UnityEngine.Random.Range(density/2, density));
+		}
 		for (int i = 0; i < amount; i++) {
 			//crear nuevo rayo en random pos.
 			generateRay(initial);			
@@ -55,7 +63,14 @@
 	void resetCounter ()
 	{
 		// Sets the frame interval between batches; density 10 gives a batch every 4 frames.
-		counter = 40/density;
+		// Above 40 the division gives 0, which launchGenerator treats as a batch every frame.
+		if (density > 0) {
+			counter = 40/density;
+		} else {
+			// Nothing to spawn: keep the longest interval, so that the generator picks up again
+			// if density is raised while it runs.
+			counter = 40;
+		}
 	}
 
 
@@ -79,8 +94,9 @@
 	IEnumerator launchGenerator ()
 	{
 		while (true) {
-			// The counter is decremented once per frame and refills when it reaches zero.
-			if (--counter == 0) {
+			// The counter is decremented once per frame and refills when it reaches zero. An
+			// interval of 0 goes straight to -1, so anything below zero is due as well.
+			if (--counter <= 0) {
 				resetCounter();
 				populate(false);
 			}
